The clone test compares the new design's artefacts with whatever the source holds after cloning, so it passes when both trees are empty, and the new major version's artefacts and data structure go unchecked. Lost artefacts should make the test fail for either kind of clone.

The artefact comparison at the end of the clone test reads both sides after all the cloning is done. The expected names come from `ArtefactTree.GetArtefactTreeAsync(source)` at that moment, and nothing requires them to be non-empty. By then the source has been through two clones, so any damage that cloning did to it becomes part of the expectation. After the first clone the test does check that the source keeps its single supporting reference, but it makes no such check for artefacts, and it does not look at the artefacts or the Employee structure of the major version.

Suppose the source tree flattens to the names A and B, and the major-version clone wrongly moves those artefacts instead of copying them. The source is then empty, the design copied from it is empty as well, and the present `Assert.Equal` compares two empty sequences and passes. If I record the names before any clone, the expectation stays A, B and the later read of the source gives nothing, so the test fails. Similarly, if `AddArtefactSetAsync` and `CreateEmployeeAsync` left the tree empty, today's comparison could still pass with nothing against nothing, whereas an `Assert.NotEmpty` on the recorded names stops the test during setup.

A non-empty check beside the final comparison would catch the fully empty case, but it would miss a source that lost only some of its artefacts before the design was copied. A list taken up front covers both cases. It has to be materialised with `ToList`, so that it holds the names as they were and does not depend on when the sequence is enumerated. The source and the new design are then each compared with that list, which also shows which of the two is wrong.

The major version needs its own checks while `state.DesignVersionId` still points to it, because the later design clone moves the state on. I put them next to the supporting reference checks: one Employee structure, and the same artefact names in the same order. This relies on artefact names not containing the version number, which is probably so but still has to be confirmed by running the test. The existing order-sensitive comparison stays as strict as it is, and only the test changes.

@@ -42,6 +42,10 @@
 		// structure to copy.
 		await GenerationFactory.AddArtefactSetAsync(source, "CSLA Class Library", 0, 0, new Dictionary<string, string>());
 		await GenerationFactory.CreateEmployeeAsync(source);
+		// The names are read before any clone is made, so artefacts that cloning takes from the
+		// source still count as expected. An empty list would let every comparison below pass.
+		var artefactNames = GenerationFactory.Flatten(await ArtefactTree.GetArtefactTreeAsync(source)).Select(a => a.ArtefactName).ToList();
+		Assert.NotEmpty(artefactNames);
 		var navigation = context.Services.GetRequiredService<NavigationManager>();
 
 		var systemId = (await DesignEdit.GetDesignEditAsync(state.DesignId)).SystemId.ToString();
@@ -69,6 +73,11 @@
 		// The source still has its own single reference, so cloning copied the reference and did
 		// not move it.
 		Assert.Single(await SupportingReferenceList.GetSupportingReferenceListAsync(source));
+		// The data structure and the artefacts are checked here, while DesignState still holds the
+		// new major version.
+		Assert.Equal("Employee", Assert.Single(await DataStructureList.GetDataStructureListAsync(state.DesignVersionId)).DataStructureName);
+		Assert.Equal(artefactNames,
+			GenerationFactory.Flatten(await ArtefactTree.GetArtefactTreeAsync(state.DesignVersionId)).Select(a => a.ArtefactName));
 
 		// A new design, copied from the source version.
 		page = context.Render<CloneDesignVersion>();
@@ -96,9 +105,11 @@
 		Assert.Equal("Pay staff monthly.", (await RequirementEdit.GetRequirementEditAsync(state.DesignVersionId)).RequirementsDetails);
 		Assert.Single(await SupportingReferenceList.GetSupportingReferenceListAsync(state.DesignVersionId));
 		Assert.Equal("Employee", Assert.Single(await DataStructureList.GetDataStructureListAsync(state.DesignVersionId)).DataStructureName);
-		// The flattened artefact trees of the source and the copy must list the same names in the
-		// same order.
-		Assert.Equal(GenerationFactory.Flatten(await ArtefactTree.GetArtefactTreeAsync(source)).Select(a => a.ArtefactName),
+		// The flattened artefact trees of the source and the copy must both list the names read
+		// before cloning, in the same order.
+		Assert.Equal(artefactNames,
+			GenerationFactory.Flatten(await ArtefactTree.GetArtefactTreeAsync(source)).Select(a => a.ArtefactName));
+		Assert.Equal(artefactNames,
 			GenerationFactory.Flatten(await ArtefactTree.GetArtefactTreeAsync(state.DesignVersionId)).Select(a => a.ArtefactName));
 	}
 
